The scene configuration editor can leave its working copy inconsistent whenever a connection shows up more than once, or only on one side. Activating a connection that is already active adds a second configuration and a second control. Deactivating it then removes only one pair, and the leftover pair is saved. A configuration without a matching control, or a control without a configuration, can never be removed or renamed, because both operations only act when they find a complete pair.

Activation should not create duplicates. Deactivation should clear every entry for the connection. Renaming should reach every configuration for it.

The editor works on two parallel pending lists: the connection configurations and the control container. A connection address ties them together. ActivateConfiguration always creates a new TConf and a new TControl for the given address and appends both, whatever the pending lists already hold. Its own comment admits that the same connection can be added more than once. DeactivateConfiguration and ChangeConfigurationName both go through TryFindConnection. That helper takes only the first configuration and the first control whose connection matches, and it returns true only when both exist.

Together these give two failures. First, duplicates are easy to create, and afterwards they are hard to get rid of. The settings controls call ActivateConfiguration with the user control's name and connection value, and DeactivateConfiguration with the same value. If activation fires twice for one address, the pending lists hold two pairs. The next deactivation removes the first pair and leaves the second, and UpdateDocument then writes that second pair into the project. The user sees the connection as switched off, but the project still has it. A rename also touches only the first pair, so the two copies drift apart in name.

Second, the pair requirement makes halves impossible to handle. Suppose a project was saved with a configuration for some address but no control, or the other way round. Then TryFindConnection returns false for that address. Deactivation leaves both lists unchanged, and so does a rename. Activation does not see the existing half either, so it adds a second configuration next to the orphan. The editor has no way to repair the state it is given.

I want the pending lists to behave as if each address appears at most once per list, while still coping with lists that already break that rule. Activation becomes idempotent per list. If a configuration with the address already exists, no new configuration is added. If a control with the address already exists, no new control is added. Only the missing half is created. A repeated activation then does nothing, and activating an address that has an orphaned configuration adds just the control that was missing.

Deactivation stops requiring a pair. It removes every configuration with the address and, independently, every control with the address. That handles duplicates that already exist as well as orphans. Renaming gets the same treatment: every configuration with the address gets the new name. The controls keep the current rule that they are renamed only when the address is not yet in the live container. That rule was a deliberate choice documented in the comments, so saved controls keep their names. Now every pending control with the address is renamed, not just the first one.

To support this, I replace TryFindConnection with two private lookups. One returns all pending configurations for an address and the other returns all pending controls, each as a new List. Returning a copy matters, because deactivation removes entries from the underlying collections while it loops over the matches. Iterating the live collection and removing from it in the same loop would break the enumerator. List comes from System.Collections.Generic, which the file already imports, so no new import is needed. The lookups use exactly the comparisons TryFindConnection used: tempConfs.Connection and tempItem.ConnectionName compared with == against the address.

The file itself suggests a smaller fix: just delete the comment admitting duplicates and return early from ActivateConfiguration when TryFindConnection succeeds. That misses two things. An early return on a found pair still adds a duplicate configuration when only the configuration exists. It also does nothing for duplicates or orphans already in a loaded project, which deactivation would still fail to remove. Rejecting such projects in IsDataValid would be the wrong direction too. Projects that exist today would stop saving, and the user would have no tool inside the editor to fix them.

In ActivateConfiguration, the control's default name still comes from FindControlName against the live container. The comment about saved controls keeping their name stays true. I only pass the address directly instead of reading it back from genericConfs.Connection, because the configuration may now not be created at all. When an existing configuration is found, I leave its name untouched. Activation means "make sure this connection is active", and renaming is a separate operation.

Example one: ActivateConfiguration("Kueche", "1/2/3") is called twice on empty pending lists. Today the pending configurations hold two entries for "1/2/3", and so does the container. A following DeactivateConfiguration("1/2/3") removes one of each, so one configuration and one control remain and get saved. With the new lines, the second activation finds one configuration and one control and adds nothing. Deactivation then leaves both lists empty for "1/2/3".

Example two: the pending configurations hold "Flur" for "1/2/4", and the container has no control for that address. Today ChangeConfigurationName("1/2/4", "Diele") does nothing, DeactivateConfiguration("1/2/4") does nothing, and ActivateConfiguration("Flur", "1/2/4") leaves two configurations and one control. With the new lines, the rename sets the configuration to "Diele", and deactivation removes it. Activation instead keeps the single configuration and adds only a control. That control is named after the live control for the address if one exists, otherwise "Flur".

Callers will notice a few differences. Renaming an orphaned configuration now works where it used to be ignored. Deactivating removes orphans and every duplicate. Repeated activation no longer grows the lists. For the normal case, with exactly one pair per address, deactivation and renaming produce the same result as before. Nothing in UpdateDocument, IsDataValid or the reflection accessors changes, so the save path and what is stored stay as they are.

Tests should pin down the following. Two activations of one address leave one configuration and one control. Deactivation after that leaves none. A pending list holding two configurations and two controls for an address is fully cleared by one deactivation. An orphaned configuration can be renamed and removed. Activating an address with an orphaned configuration adds only a control. A rename of an address whose control already exists in the live container changes the configurations but not the control names. A further case worth covering is an address that matches nothing: deactivation and rename must leave both lists untouched and must not throw.

@@ -202,27 +202,33 @@
     /// <param name="kommunikationsAdresse"></param>
     public void ActivateConfiguration(string label, string kommunikationsAdresse)
     {
-        // The configuration and its control are added only to the pending copies. The same
-        // connection can be added more than once.
-        TConf genericConfs = new TConf();
-        genericConfs.Name = label;
-        genericConfs.Connection = kommunikationsAdresse;
-
-        GetPendingConnectionConfigs().Add(genericConfs);
-
-        TControl genericItem = new TControl();
-        // The lookup searches the live project container, not the pending copy. A control that is
-        // already saved therefore keeps its name.
-        string existingName = FindControlName(genericConfs.Connection);
-        if (existingName != null)
-        {
-            label = existingName;
-        }
-        genericItem.Name = label;
-
-        genericItem.ConnectionName = genericConfs.Connection;
-        GetPendingContainer().Add(genericItem);
-
+        // The configuration and its control are added only to the pending copies. Each list gets
+        // at most one entry per connection: if the connection is already there, only the missing
+        // half is added, so a repeated call creates no duplicates.
+        if (FindPendingConfigurations(kommunikationsAdresse).Count == 0)
+        {
+            TConf genericConfs = new TConf();
+            genericConfs.Name = label;
+            genericConfs.Connection = kommunikationsAdresse;
+
+            GetPendingConnectionConfigs().Add(genericConfs);
+        }
+
+        if (FindPendingControls(kommunikationsAdresse).Count == 0)
+        {
+            TControl genericItem = new TControl();
+            // The lookup searches the live project container, not the pending copy. A control that is
+            // already saved therefore keeps its name.
+            string existingName = FindControlName(kommunikationsAdresse);
+            if (existingName != null)
+            {
+                label = existingName;
+            }
+            genericItem.Name = label;
+
+            genericItem.ConnectionName = kommunikationsAdresse;
+            GetPendingContainer().Add(genericItem);
+        }
     }
 
     /// <summary>
@@ -255,13 +261,14 @@
     /// <param name="kommunikationsAdresse"></param>
     public void DeactivateConfiguration(string kommunikationsAdresse)
     {
-        TConf currentConfs = null;
-        TControl currentItem = null;
-        // Only a pair is removed. If just the configuration or just the control is found, both
-        // lists stay unchanged.
-        if (TryFindConnection(kommunikationsAdresse, out currentConfs, out currentItem) == true)
+        // Every configuration and every control with this connection is removed, each list on its
+        // own. A configuration without control, or a control without configuration, is removed too.
+        foreach (TConf currentConfs in FindPendingConfigurations(kommunikationsAdresse))
         {
             GetPendingConnectionConfigs().Remove(currentConfs);
+        }
+        foreach (TControl currentItem in FindPendingControls(kommunikationsAdresse))
+        {
             GetPendingContainer().Remove(currentItem);
         }
     }
@@ -273,14 +280,16 @@
     /// <param name="name"></param>
     public void ChangeConfigurationName(string kommunikationsAdresse, string name)
     {
-        TConf currentConfs = null;
-        TControl currentItem = null;
-        if (TryFindConnection(kommunikationsAdresse, out currentConfs, out currentItem) == true)
-        {
-            // The configuration is always renamed. The control is renamed only if its connection
-            // is not yet in the live container, so controls already saved keep their names.
+        // Every configuration with this connection is renamed, even without a matching control.
+        // The controls are renamed only if the connection is not yet in the live container, so
+        // controls already saved keep their names.
+        foreach (TConf currentConfs in FindPendingConfigurations(kommunikationsAdresse))
+        {
             currentConfs.Name = name;
-            if (IsConnectionUnused(currentItem.ConnectionName) == true)
+        }
+        if (IsConnectionUnused(kommunikationsAdresse) == true)
+        {
+            foreach (TControl currentItem in FindPendingControls(kommunikationsAdresse))
             {
                 currentItem.Name = name;
             }
@@ -288,34 +297,39 @@
     }
 
     /// <summary>
-    /// lädt die Konfiguration und das zugehörige Steuerelement falls sie vorhanden sind.
-    /// </summary>
-    /// <param name="kommunikationsAdresse"></param>
-    /// <param name="currentConfs"></param>
-    /// <param name="currentItem"></param>
-    /// <returns></returns>
-    private bool TryFindConnection(String kommunikationsAdresse, out TConf currentConfs, out TControl currentItem)
-    {
-        // Only the first match in each pending list is used, and both must be found for true.
-        currentConfs = default(TConf);
-        currentItem = default(TControl);
+    /// Ermittelt alle zwischengespeicherten Konfigurationen mit der angegebenen Connection.
+    /// </summary>
+    /// <param name="kommunikationsAdresse"></param>
+    /// <returns>Eine neue Liste, die beim Entfernen aus den Zwischenspeichern durchlaufen werden darf.</returns>
+    private List<TConf> FindPendingConfigurations(String kommunikationsAdresse)
+    {
+        List<TConf> foundConfs = new List<TConf>();
         foreach (TConf tempConfs in GetPendingConnectionConfigs())
         {
             if (tempConfs.Connection == kommunikationsAdresse)
             {
-                currentConfs = tempConfs;
-                break;
-            }
-        }
+                foundConfs.Add(tempConfs);
+            }
+        }
+        return foundConfs;
+    }
+
+    /// <summary>
+    /// Ermittelt alle zwischengespeicherten Steuerelemente mit der angegebenen Connection.
+    /// </summary>
+    /// <param name="kommunikationsAdresse"></param>
+    /// <returns>Eine neue Liste, die beim Entfernen aus den Zwischenspeichern durchlaufen werden darf.</returns>
+    private List<TControl> FindPendingControls(String kommunikationsAdresse)
+    {
+        List<TControl> foundItems = new List<TControl>();
         foreach (TControl tempItem in GetPendingContainer())
         {
             if (tempItem.ConnectionName == kommunikationsAdresse)
             {
-                currentItem = tempItem;
-                break;
-            }
-        }
-        return (currentConfs != null && currentItem != null);
+                foundItems.Add(tempItem);
+            }
+        }
+        return foundItems;
     }
 
     /// <summary>
